A response can hold several machines, each with a long flat list of measurements covering every beam that was checked. Anyone who wants the records for one beam, such as the 6 MV photon beam, has to loop through the measurements and compare beam type and energy by hand. Energy alone is ambiguous, because electrons and photons can share a number. There is also no easy way to list the beams a machine has, or to find which machines recorded a given beam. The model should support these lookups directly, with no change to the JSON it serialises to.

These classes are plain property bags. `JsonResponse` holds a list of `Machine`, each `Machine` holds a `measurements` list, and each `Measurement` carries a `Beam`. AccessReader fills them in from the Access queries and appends every row to `machine.measurements` in the order it reads them. The model itself has no behaviour apart from `Machine`'s constructor creating the empty list. Any consumer that needs the data grouped by beam has to do the grouping itself.

That grouping is easy to get wrong. `Beam` has `beamType`, `units` and `energy`. Its own comment says only the static query sets `beamType` and `units`, to "Photon" with "MV" or "Electron" with "MeV". A 6 MV photon beam and a 6 MeV electron beam therefore both carry `energy` 6. Filtering on energy alone mixes them up. Filtering on type has to cope with measurements whose `beamType` was never set, which includes everything from the dynamic query. Putting one correct rule in the model is better than having each caller invent its own.

I want three read-only lookups. A machine should return its measurements for a given beam. A machine should list the distinct beams it has. A response should list the machines that have a given beam. All three rest on one matching rule, so `Beam` gets a `Matches(string beamType, int energy)` method and the two other lookups call it. Then the rule lives in one place.

The rule works like this. Energy must be equal. If the caller passes a null `beamType`, any type is accepted. Otherwise the types are compared ignoring case with `StringComparison.OrdinalIgnoreCase`. A caller writing "photon" then still finds the "Photon" beams, and the culture of the host machine cannot change the result. A beam whose own `beamType` is null matches only when the caller also passes null. That keeps an untyped dynamic record from being counted as a photon or as an electron. `string.Equals` with two arguments already returns false when one side is null and the other is not, so no extra branch is needed. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`.

I deliberately use methods rather than properties. Newtonsoft.Json serialises public properties, so a computed property such as a beam list on `Machine` would start appearing in the response JSON. The clients of that JSON may depend on its exact shape. Methods are ignored by the serialiser, so the output stays byte-for-byte the same and I need no `[JsonIgnore]` attributes. I also leave existing members alone. AccessReader keeps assigning `meas.beam.beamType`, `machine.measurements.Add(meas)` and the rest exactly as it does now.

`Machine.GetMeasurementsForBeam(beamType, energy)` walks `measurements` in list order and returns a new list of the matches. Keeping the order matters because AccessReader probably adds rows in query order. A caller who relies on that order, for example to draw a trend, should get the same sequence back. The method skips null entries and measurements without a `beam`. It also returns an empty list rather than throwing when `measurements` is null, which can happen if a deserialiser or a caller replaces the list. An empty list is easier for callers than null, since they can count or loop over it without checking.

`Machine.GetBeams()` returns one `Beam` per distinct pair of type and energy, in order of first appearance. It compares types with the same case-insensitive comparison. I use a nested loop over the small result list rather than a dictionary or LINQ. A machine has only a handful of beams, the file does not use LINQ, and a dictionary keyed on a possibly null type would need a custom key. The returned objects are the existing `Beam` instances, not copies, so `beamId` and `units` come along unchanged. One consequence needs stating: an untyped 6 and a "Photon" 6 count as two different beams. That is consistent with `Matches` only for typed entries: each typed entry picks out exactly the measurements that `GetMeasurementsForBeam(beam.beamType, beam.energy)` returns, but for the untyped entry that call returns every measurement of its energy.

`JsonResponse.GetMachinesWithBeam(beamType, energy)` returns the machines for which `GetMeasurementsForBeam` finds at least one record, in the order they appear in `machines`. It treats a null `machines` list and null entries the same quiet way as the machine-level methods.

Take a machine whose measurements are, in order, Photon 6, Electron 6, Photon 10 and a dynamic record with null type and energy 6. Today, a caller who filters on `energy == 6` gets three records that cover two physically different beams and an untyped one. With the new lines, `GetMeasurementsForBeam("photon", 6)` returns only the first record. `GetMeasurementsForBeam("Electron", 6)` returns only the second. `GetMeasurementsForBeam(null, 6)` returns the first, second and fourth, in that order. `GetBeams()` returns four beams: Photon 6, Electron 6, Photon 10, and the untyped 6.

For a second example, take a response with two machines where only the second has any "Electron" 9 records. `GetMachinesWithBeam("Electron", 9)` returns a one-element list holding that second machine. `GetMachinesWithBeam("Photon", 99)` returns an empty list, not null.

Tests should pin down several things. Matching ignores case. A null query type matches any type. A null beam type never matches a typed query. Measurement order is preserved. `GetBeams` gives no duplicates for "Photon" and "photon" but keeps the untyped beam separate. Null lists give empty results. Serialising a `JsonResponse` should produce the same JSON as before, which confirms that the methods do not leak into the output.

Finally, the comments. The header comment says the classes are plain property classes, and that stays broadly true. I extend it to mention the helpers and to say that they add nothing to the serialised JSON. The `Beam` summary already explains that only the static query sets the type. I add that the type otherwise stays null and point to how `Matches` treats that, so the two comments stay consistent.

@@ -3,10 +3,13 @@
  * Measurements, and each Measurement a Beam and the Baseline it is compared with. AccessReader
  * builds the Machines and everything below them. The static query fills constancy, symmetry and
  * flatness, and the dynamic query fills the five detector readings. AccessReader leaves the other
- * members of a Measurement or Baseline null.
+ * members of a Measurement or Baseline null. Machine and JsonResponse also offer read-only helpers
+ * that pick out measurements and machines by beam type and energy; being methods, they add nothing
+ * to the serialised JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace AllaLix.BeamChecker
@@ -18,6 +21,23 @@
         public int requestId { get; set; }
         public List<Machine> machines { get; set; }
         public string errorCode { get; set; }
+
+        /// <summary>
+        /// Returns the machines that have at least one measurement of the given beam, in the
+        /// order they appear in machines. A null beamType matches any type.
+        /// </summary>
+        public List<Machine> GetMachinesWithBeam(string beamType, int energy)
+        {
+            List<Machine> result = new List<Machine>();
+            if (machines == null)
+                return result;
+            foreach (Machine machine in machines)
+            {
+                if (machine != null && machine.GetMeasurementsForBeam(beamType, energy).Count > 0)
+                    result.Add(machine);
+            }
+            return result;
+        }
     }
 
     public class Machine
@@ -36,6 +56,54 @@
         public Machine()
         {
             measurements = new List<Measurement>();
+        }
+
+        /// <summary>
+        /// Returns the measurements whose beam has the given type and energy, in the order they
+        /// were added. beamType is compared ignoring case, and a null beamType matches any type,
+        /// which is needed for measurements from the dynamic query.
+        /// </summary>
+        public List<Measurement> GetMeasurementsForBeam(string beamType, int energy)
+        {
+            List<Measurement> result = new List<Measurement>();
+            if (measurements == null)
+                return result;
+            foreach (Measurement meas in measurements)
+            {
+                if (meas != null && meas.beam != null && meas.beam.Matches(beamType, energy))
+                    result.Add(meas);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one Beam for each distinct beam type and energy among the measurements, in
+        /// the order the beams first appear. Types are compared ignoring case; a beam without a
+        /// type is kept apart from typed beams of the same energy.
+        /// </summary>
+        public List<Beam> GetBeams()
+        {
+            List<Beam> result = new List<Beam>();
+            if (measurements == null)
+                return result;
+            foreach (Measurement meas in measurements)
+            {
+                if (meas == null || meas.beam == null)
+                    continue;
+                bool seen = false;
+                foreach (Beam beam in result)
+                {
+                    if (beam.energy == meas.beam.energy &&
+                        string.Equals(beam.beamType, meas.beam.beamType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    result.Add(meas.beam);
+            }
+            return result;
         }
     }
     public class Measurement
@@ -96,10 +164,24 @@
         public int beamId { get; set; }        
         /// <summary>
         /// Only the static measurement query sets beamType and units, to "Photon" with "MV" or
-        /// "Electron" with "MeV"; energy is BEAMENERGY parsed as an int.
+        /// "Electron" with "MeV"; energy is BEAMENERGY parsed as an int. Otherwise beamType stays
+        /// null, and Matches then treats the beam as having no known type.
         /// </summary>
         public string beamType { get; set; }
         public string units { get; set; }
         public int energy { get; set; }
+
+        /// <summary>
+        /// True when energy equals the given energy and, unless beamType is null, the types are
+        /// equal ignoring case. A beam whose own beamType is null matches only a null beamType.
+        /// </summary>
+        public bool Matches(string beamType, int energy)
+        {
+            if (this.energy != energy)
+                return false;
+            if (beamType == null)
+                return true;
+            return string.Equals(this.beamType, beamType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
